While the hurt ranking window is open, every RefreshUnionInstanceHurtList event rebuilds the whole list control, even when the same number of members comes back and only their data differs. All visible rows go through cell setup again, and the player's place in the list is probably lost.

When the row count is unchanged, the rows already on screen should show the new data without the list being rebuilt. A changed count, an empty list followed by a filled one, and showing the window should still rebuild fully. A row that could not be created should still be retried on the next refresh.

RefreshList is the handler for RefreshUnionInstanceHurtList, and ShowFinished calls it too. For any non-empty list it stores the argument in m_ltMemberInfo, assigns EventSetupObj and calls RefreshCellCount with the new count and true. It never asks whether the number of rows differs from last time, so fresh data for the same members costs as much as a completely new list.

That cost falls on every visible row. SetUpObj dequeues or loads a cell, fetches its UiUnionInstanceHurtRankItemPanel, assigns UiLogic, calls Init and then SetData. For a refresh that only brings new figures, SetData is the only step that matters. A damage ranking probably refreshes often while the instance runs, so this is the common case and not a rare one.

The second argument of RefreshCellCount is probably a request to reset the list, which would also move a scrolled player back to the start. That meaning still has to be checked in the list control, but the solution does not depend on it. If the control is not called at all when the count is unchanged, it has no occasion to move anything.

So I want two paths for a non-empty list. If the built rows belong to the same count, I rebind them through SetData; otherwise I rebuild exactly as now. The own-rank row already works in this spirit, because RefreshList only hands it new data with SetData. The tip and the own-rank row keep their present handling in both paths.

To rebind rows, the window has to know which panel shows which member. The code shown in SetUpObj has both facts at the moment it binds a cell, so I record them there in a dictionary from panel to index. Because the panel is the key, a cell that comes back out of CellQueue overwrites its old index instead of gaining a second entry. The dictionary therefore follows scrolling without any help from the list control.

A queued cell keeps its last index until it is dequeued again, so a rebind may also call SetData on a row that is off screen. That wastes a little work but does no harm, since SetUpObj binds the cell afresh before handing it back. I could filter such cells by searching CellQueue for each row, but that adds cost and ties this window more closely to the control's internals. I also skip a panel that compares equal to null, in case Unity has destroyed it in the meantime.

The count needs its own field, m_nBuiltCount. Comparing ltInfos.Count with m_ltMemberInfo.Count looks simpler, but m_ltMemberInfo holds the very list that was passed in. If the module refills one list instance and raises the event again, both sides of that comparison are the same object and always agree, even when the count has moved from 30 to 31. A stored number does not change along with the list.

Indexing stays in range for the same reason. The dictionary is cleared before each rebuild, so all its indices come from cells set up for m_nBuiltCount rows. A rebind happens only when m_ltMemberInfo.Count equals that number, so an index that was valid for the build is valid for the new list. I considered skipping rows whose member object is unchanged, but the module may update the objects themselves, and such a check would then leave old figures on screen.

Take a list of 30 members where the control has built rows for indices 10 to 19. A second event with 30 members today calls RefreshCellCount(30, true), and the rows are set up again through SetUpObj. With the new path, m_nBuiltCount is 30 and matches, so those ten panels each receive SetData with members 10 to 19 of the new list, and RefreshCellCount is not called. If two members have swapped ranks, each row simply shows whoever now holds its index.

If the next event brings 31 members, 30 does not match 31, and the control receives RefreshCellCount(31, true) just as it does today. If a null list arrives instead, the control is set to 0 and the built rows have to be forgotten as well. Otherwise a later list of 30 would match the old count and rebind rows that are no longer shown, which would leave the window blank. Resetting the count to 0 is enough, because a non-empty list never has 0 entries.

ShowFinished needs the same reset before it calls RefreshList. An event may arrive before the window has finished showing, and its rows may have been built while the layout was not ready. Today ShowFinished always rebuilds them for a non-empty list, and I want to keep that. Release also forgets the rows once the list control is released, so the dictionary does not hold on to panels that the control has probably destroyed.

There is one side effect of today's rebuild that I must not lose. SetUpObj returns null when the prefab does not load or the cell lacks the row component, and the next refresh tries again because it rebuilds everything. With rebinding, such a gap would stay until the count changed. So both failure branches also reset the built count, and the next non-empty list takes the rebuild path. This means m_nBuiltCount has to be set before RefreshCellCount runs, or the assignment would overwrite a reset made during the build.

I leave the Init call in SetUpObj as it is, even for reused cells. Calling it only once per cell might be right, but that depends on what the list control does to a cell when it queues it, and this change does not need the answer. The rebind path never calls Init, so the common refresh avoids that cost anyway. When m_aListControl is null, the rebuild returns early and the count stays 0, so the own-rank row is still updated.

A test should count RefreshCellCount calls and the data each row receives. Two refreshes with 30 members should give one rebuild and one rebind, also when the same list instance is passed twice. Going from 30 to 31 inside one instance should rebuild, and so should 30, then null, then 30. A test should also scroll between two refreshes to check that a reused cell follows its new index, and let one cell fail to load to check that the following refresh tries it again. Finally, ShowFinished after an early event should rebuild even though the counts match.

@@ -40,6 +40,17 @@
         /// index, so it must stay in step with the cell count given to the list control.
         /// </summary>
         private List<CUnionInstanceMemberInfo> m_ltMemberInfo;
+        /// <summary>
+        /// Member index that each built row was last bound to. A row that the list control has
+        /// queued keeps its old index until SetUpObj binds it again.
+        /// </summary>
+        private Dictionary<UiUnionInstanceHurtRankItemPanel, int> m_dicRowIndex = new Dictionary<UiUnionInstanceHurtRankItemPanel, int>();
+        /// <summary>
+        /// Row count that the built rows belong to. It is stored as a number because the module may
+        /// pass the same list instance again with a different count. 0 means that the next
+        /// non-empty list needs a full rebuild.
+        /// </summary>
+        private int m_nBuiltCount = 0;
 
         public override void Init()
         {
@@ -68,6 +79,7 @@
                     m_aListControl.RefreshCellCount(0, true);
                 }
                 m_ltMemberInfo = null;
+                InvalidateRows();
                 CommonDesigner.SetObjectVisable(m_aSelfRank, false);
                 CTools.SetActive(m_ObjTip, true);
                 return;
@@ -75,12 +87,14 @@
             m_ltMemberInfo = ltInfos;
             CTools.SetActive(m_ObjTip,  false);
             CommonDesigner.SetObjectVisable(m_aSelfRank, true);
-            if (m_aListControl != null)
-            {
-                // The setup callback is set before the cell count changes, so the new cells are
-                // built through SetUpObj.
-                m_aListControl.EventSetupObj = SetUpObj;
-                m_aListControl.RefreshCellCount(m_ltMemberInfo.Count, true);
+            // With an unchanged row count only the data differs, so the list control is left alone.
+            if (m_nBuiltCount == m_ltMemberInfo.Count)
+            {
+                RebindRows();
+            }
+            else
+            {
+                RebuildRows();
             }
             if (m_aSelfRank != null)
             {
@@ -89,9 +103,51 @@
         }
 
         /// <summary>
+        /// Lets the list control build its cells again for the current m_ltMemberInfo.
+        /// </summary>
+        private void RebuildRows()
+        {
+            if (m_aListControl == null)
+                return;
+            m_dicRowIndex.Clear();
+            // The count is set before the cells are built, because a cell that fails in SetUpObj
+            // resets it to request another rebuild.
+            m_nBuiltCount = m_ltMemberInfo.Count;
+            // The setup callback is set before the cell count changes, so the new cells are
+            // built through SetUpObj.
+            m_aListControl.EventSetupObj = SetUpObj;
+            m_aListControl.RefreshCellCount(m_ltMemberInfo.Count, true);
+        }
+
+        /// <summary>
+        /// Feeds the current m_ltMemberInfo to the rows that are already built. Only valid while
+        /// m_nBuiltCount equals the list count, which keeps every stored index in range.
+        /// </summary>
+        private void RebindRows()
+        {
+            foreach (KeyValuePair<UiUnionInstanceHurtRankItemPanel, int> row in m_dicRowIndex)
+            {
+                if (row.Key != null)
+                {
+                    row.Key.SetData(m_ltMemberInfo[row.Value]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the built rows, so that the next non-empty list is rebuilt in full.
+        /// </summary>
+        private void InvalidateRows()
+        {
+            m_dicRowIndex.Clear();
+            m_nBuiltCount = 0;
+        }
+
+        /// <summary>
         /// Reuses a queued cell when one is available and loads the row prefab otherwise, then
-        /// binds member nIndex to it. A cell that lacks the row component is removed and no cell is
-        /// returned.
+        /// binds member nIndex to it and records the index for RebindRows. A cell that lacks the
+        /// row component is removed and no cell is returned. After any failed cell the next refresh
+        /// rebuilds the list, so the cell is tried again.
         /// </summary>
         private GameObject SetUpObj(int nIndex)
         {
@@ -101,22 +157,29 @@
             else
                 go = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionCopyWindow/unioncopy_RankWindowList.prefab", m_aListControl.transform);
             if (go == null)
+            {
+                InvalidateRows();
                 return null;
+            }
             UiUnionInstanceHurtRankItemPanel uiPanel = go.GetComponent<UiUnionInstanceHurtRankItemPanel>();
             if (uiPanel == null)
             {
                 UiLogic.RemovePanel(go);
+                InvalidateRows();
                 return null;
             }
             uiPanel.UiLogic = this.UiLogic;
             uiPanel.Init();
             uiPanel.SetData(m_ltMemberInfo[nIndex]);
+            m_dicRowIndex[uiPanel] = nIndex;
             return go;
         }
 
         public override void ShowFinished()
         {
             base.ShowFinished();
+            // Rows built by an event before the window was shown are not reused.
+            InvalidateRows();
             // Draws whatever list the module already holds; a null or empty list shows the tip.
             RefreshList(m_uiLogic.MoudlePlay.LogicUnion.UnionInstance.UnionInstanceHurtList);
         }
@@ -129,6 +192,7 @@
             if (m_aListControl != null)
             {
                 m_aListControl.Release(UiLogic);
+                InvalidateRows();
             }
             if (m_aSelfRank != null)
             {
